When a user signs in to an account, the broker's GUI settings already stored on the device are not used until the account server has answered and any newer settings are downloaded. On a slow connection the app keeps the wrong look all that time, although usable settings are at hand.

Stored settings should take effect as soon as they are read, with newer ones replacing them when they arrive. It is accepted that a sign-in cancelled during the server exchange then leaves the stored settings in use.

`LoadAndApplyGuiSettingsIfRequiredAsync` waits for the broker's local store to initialise, then asks for the server's version through `GetVersionAsync`, and stores newer settings if there are any. Only after all of that does it work out `hasSettings` and decide whether to apply what it holds. The stored copy is therefore treated as a fallback that has to wait for the server to answer or fail. Nothing in that decision needs the server when the store already has content, so the delay comes purely from the order of the steps.

I want the decision made twice: once right after `InitializationTask`, and once where it stands now. Both need the same cancellation check and the same comparison with `_applied`, so that part moves into a private method, `ApplyIfRequired`, and each place keeps its own condition on the content. The other way would be a time limit on the server exchange with the stored copy as the fallback. That still makes the user wait for the limit, needs a figure I have no basis for, and leaves a download running with no clear owner. Applying first needs none of that, and the method's returned task still completes only when the exchange is over.

Take a store holding non-empty settings at version "5" and a server that reports "6". Today the app gets nothing from this call until "6" has been stored, and is then given the settings once. With the new order it gets "5" before `GetVersionAsync` is called, and once "6" is stored the comparison with `_applied` fails, so the settings are applied again. If the server also reports "5", the version test asks for no download, and the second pass finds the same provider and version in `_applied` and returns. The usual sign-in thus still applies the settings only once, just earlier.

The awkward case is a store that has a version but is empty. The present condition downloads again when `local.IsEmpty` holds, even if the versions match. If I applied the empty store at "5" up front, the download would arrive under "5" too, `_applied` would already match, and the real settings would be skipped. The early pass therefore requires `!local.IsEmpty`, while the last pass keeps the wider condition, `local.Version != null || !local.IsEmpty`. A store with neither version nor content is applied by neither pass, as now.

Two effects are visible outside. A single call can now switch the settings twice, old version first and then the new one; whoever listens to the settings storage probably copes, since a later sign-in can already bring a new version for the same broker, but that still has to be checked. And a token cancelled while the server is being asked no longer means that nothing happened: the stored settings are in place by then and stay. A token cancelled before the early pass still prevents both. If a server request throws, the stored settings have already been applied, which suits their role as the fallback. The class summary describes the old order, so it has to change as well.

A test should hold the version request open and check that non-empty stored settings are applied before it completes. Further cases should pin one application when the versions match, two when the server is newer, and one, after the download, when the store is empty but carries the server's version. A last case should cancel during the open request and expect the stored settings to be applied and nothing after them.

@@ -9,9 +9,10 @@
 namespace Mobile.Infrastructure.Server.Connection.CId.GuiSettings;
 
 /// <summary>
-/// Gives the app the GUI settings of the broker of the account it signs in to: the account server's version is
-/// compared with the one stored on the device, newer settings are downloaded and stored, and the stored settings
-/// become the app's settings. When the server cannot be asked, the settings stored before are used.
+/// Gives the app the GUI settings of the broker of the account it signs in to: the settings stored on the device
+/// become the app's settings at once, then the account server's version is compared with the stored one, and newer
+/// settings are downloaded, stored and applied in their place. When the server cannot be asked, the settings stored
+/// before stay in use.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(ICrossBrokerGuiSettingsApplyService))]
 public class CrossBrokerGuiSettingsApplyService : ICrossBrokerGuiSettingsApplyService
@@ -39,6 +40,13 @@
         var local = _localGuiSettingsStorage.GetSettingsSectionsProviderForBroker(brokerName);
         await local.InitializationTask();
 
+        // Stored settings need no server, so the app gets them before the requests below. An empty store has to wait:
+        // applied now, it would hide a download that brings the settings under the version already stored.
+        if (!local.IsEmpty)
+        {
+            ApplyIfRequired(local, cancellationToken);
+        }
+
         if (await _remoteGuiSettingsLoader.GetVersionAsync(_cIdCommunicator, brokerName, cancellationToken) is Ok<string> { Value: var version }
             && (version != local.Version || local.IsEmpty)
             && await _remoteGuiSettingsLoader.GetSettingsAsync(_cIdCommunicator, brokerName, cancellationToken) is Ok<GUISettings> settings)
@@ -46,8 +54,19 @@
             await local.StoreAsync(version, settings.Value);
         }
 
-        var hasSettings = local.Version != null || !local.IsEmpty;
-        if (cancellationToken.IsCanceled || !hasSettings || _applied == (local, local.Version))
+        if (local.Version != null || !local.IsEmpty)
+        {
+            ApplyIfRequired(local, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes the stored settings of a broker the app's settings, unless the sign-in is canceled or the same version
+    /// of them was the last one applied.
+    /// </summary>
+    private void ApplyIfRequired(ILocalGuiSettingsSectionsProvider local, IPublicCancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCanceled || _applied == (local, local.Version))
         {
             return;
         }
